Make the material tab of the Darkweb follow its offers while it is open. Today, offers assigned to an already open tab never reach the rows: they keep the list they were set up with, while the trade dialog looks in the new one, so the player can see one set of offers and trade on another. New offers should show up in the rows at once. Showing an open tab again should not make one trade request open several dialogs, and a trade that finishes after the tab is closed should leave its disposed rows alone.

The tab holds its offers in m_materialOfferData, and two consumers read that field at different moments. Show hands the list to every row through Setup, once, when the tab opens. ShowTradeDialog walks the field again each time the player requests a trade. The setter of MaterialOfferData only stores the value, so the two agree only as long as nobody assigns offers while the tab is open.

Take an open tab whose first list holds an offer for material A only. A second list arrives that holds an offer for material B only. Under the present lines the rows still work with the first list, so they know A's offer and nothing of B's. Choosing A then sends ShowTradeDialog through the second list, where it finds no match, and the dialog opens without that offer being set. With the new lines the assignment sets the rows up again with the second list, so rows and dialog both see B's offer and neither sees A's.

The cause is that pairing rows with data exists only as part of opening the tab. I want it as a step of its own, BindElements, with UnbindElements as its counterpart, so that Show, Hide and the setter can all use the same two steps. Handing the rows only the new offers would be lighter, but the only way this class gives offers to a row is Setup, which also takes the balance entry. Calling Setup alone on a live row would skip the Dispose that Hide performs between two uses. Unbinding and then binding repeats what a Hide followed by a Show already does to each row, without switching the game object off and on.

The setter has to know whether the tab is open, because offers are probably assigned before the first Show as well. In that case it must do nothing but store the value, as it does now. I considered reading the active state of the game object, but a tab can be active in the scene before Show has ever run, and its rows are not set up then. A private m_isShown flag, set by Show and cleared by Hide, says exactly what is needed. It starts out false, so an early assignment touches neither the rows nor the injected balance data.

The same flag settles the repeated Show. The comment in Show admits that each call adds handlers again and relies on a matching Hide. Two calls in a row therefore leave two ShowTradeDialog handlers on every row, and one request runs the method twice and asks for two popups. A single Hide takes off only one of them, so the surplus survives into the next opening. With the new lines the second Show unbinds first, each row ends up with one handler, and one request asks for one popup. That comment becomes false for Show, so its warning moves to BindElements, where it still holds.

The order inside Show matters a little. I set m_isShown before BindElements, not after it. The comment says the balance array needs at least as many entries as there are list elements, and a shorter array would throw partway through the loop. With the flag already set, a later Show cleans up the rows that did get a handler before it tries again. Removing a handler that was never added is harmless in C#, so unbinding a half-bound tab is fine on that side. The length requirement itself stays as it is.

UpdateUI is the third place where the open state counts. It goes to ShowPopup as the callback, and nothing in this class ties the popup's lifetime to the tab's. If the tab is hidden while the dialog is up, the callback today refreshes the materials of rows that Hide has already disposed. With the new lines it returns early in that case. The next Show runs Setup on every row, which probably draws current amounts; that is worth confirming in the row class. While the tab is open the refresh runs over all rows as before.

A new list can also arrive while the trade dialog is open. The dialog has been given the MaterialData of both materials and its offer, not the row itself, so setting the rows up again does not pull anything this class passed away from under it. It keeps the offer it was opened with, and I leave that alone, since swapping the terms during a trade would be a separate decision. When the callback comes, it reads the rows as they are at that moment, so it reaches the new materials.

Hide keeps its outward behaviour. It still removes the handler from every row, disposes every row and deactivates the object, and it does so even if Show never ran, because something may call it at startup to close all tabs. I therefore do not make the unbinding in Hide depend on the flag. The public names and the type of MaterialOfferData stay as they are, so existing assignments keep compiling.

Tests should pin down four things. Assigning offers before Show leaves the rows untouched until Show runs. Assigning them while the tab is open disposes each row once and sets it up once with the new list. Two calls to Show followed by one trade request lead to one ShowPopup call, and one Hide after that leaves no handler behind. Finally, invoking the popup callback after Hide updates no material. One thing to check by hand is that a row tolerates Dispose and Setup within the same frame, since until now the two probably run further apart.

@@ -1,10 +1,11 @@
 /*
  * Darkweb tab for trading materials. Show pairs each list element with the material balance entry
  * at the same position and with all material offers, and subscribes ShowTradeDialog to each
- * element's trade request. Hide removes those handlers, disposes the elements and deactivates the
- * tab. A trade request opens the MaterialTradeDialog popup with both materials and the first offer
- * matching the chosen material. UpdateUI is passed as the popup callback and refreshes every
- * material's amount and icon color.
+ * element's trade request. Offers assigned while the tab is shown set the elements up again, so the
+ * rows and the trade dialog always work on the same offers. Hide removes the handlers, disposes the
+ * elements and deactivates the tab. A trade request opens the MaterialTradeDialog popup with both
+ * materials and the first offer matching the chosen material. UpdateUI is passed as the popup
+ * callback and refreshes every material's amount and icon color while the tab is shown.
  */
 using System.Collections.Generic;
 using Fraction;
@@ -34,17 +35,38 @@
 		[Inject] private UserAccount UserAccount;
 		[Inject] private IPopupSystem PopupSystem;
 		
+		/// <summary>
+		/// The offers of the tab. Assigning them while the tab is shown updates its rows at once.
+		/// </summary>
 		public List<DarkwebMaterialOfferData> MaterialOfferData {
-			set { m_materialOfferData = value; }
+			set {
+				m_materialOfferData = value;
+				if(m_isShown) {
+					UnbindElements();
+					BindElements();
+				}
+			}
 		}
 		List<DarkwebMaterialOfferData> m_materialOfferData = new List<DarkwebMaterialOfferData>();
+
+		// True between Show and Hide. The active state won't do, the tab may start active in the scene.
+		private bool m_isShown = false;
 
 		public void Show() {
 			this.gameObject.SetActive(true);
 
-			// Order follows the balance dictionary's Values, and the array needs at least as many
-			// entries as there are list elements. Each Show adds handlers again, so every Show
-			// needs a matching Hide to keep one handler per element.
+			// Showing an open tab again must not leave a second handler on its elements.
+			if(m_isShown) {
+				UnbindElements();
+			}
+			m_isShown = true;
+			BindElements();
+		}
+
+		// Order follows the balance dictionary's Values, and the array needs at least as many
+		// entries as there are list elements. Each call adds handlers again, so bound elements
+		// need UnbindElements first to keep one handler per element.
+		private void BindElements() {
 			MaterialBalanceData[] materialDatas = this.BalanceDataProvider.MaterialFrontendData.MaterialBalanceData.Values.ToArray();
 			for(int i = 0; i < MaterialListElements.Count; ++i) {
 				MaterialListElements[i].Setup(materialDatas[i], m_materialOfferData);
@@ -59,7 +81,7 @@
 				prevMaterial.MaterialData,
 				chosenMaterial.MaterialData
 			};
-			//Find the appropriate trade offer
+			//Find the appropriate trade offer, in the same list the rows were last set up with
 			foreach(DarkwebMaterialOfferData offerData in m_materialOfferData) {
 				if(offerData.MaterialId == chosenMaterial.MaterialData.Id) {
 					Debug.LogError("Found a material offer for " + offerData.MaterialId + "!");
@@ -71,6 +93,11 @@
 		}
 		
 		private void UpdateUI() {
+			// The popup can outlive the tab. Hide has disposed the elements then, and the next
+			// Show sets them up again.
+			if(!m_isShown) {
+				return;
+			}
 			foreach(UI_MaterialListElement materialListElement in MaterialListElements) {
 				materialListElement.Materials.ForEach((material) => {
 					material.UpdateAmountUI();
@@ -81,11 +108,17 @@
 		#endregion
 
 		public void Hide() {
+			m_isShown = false;
+			UnbindElements();
+			this.gameObject.SetActive(false);
+		}
+
+		// Counterpart of BindElements. Also safe for elements that have no handler yet.
+		private void UnbindElements() {
 			foreach(UI_MaterialListElement materialListElement in MaterialListElements) {
 				materialListElement.OnShowMaterialTradingDialog -= this.ShowTradeDialog;
 				materialListElement.Dispose();
 			}
-			this.gameObject.SetActive(false);
 		}	
 	}
 }
